The customer and product lookups on the sales screen repeat the same small steps in several places. Three key handlers each spell out what the Up and Down arrows do, and the two paths that put a chosen customer's name in the customer box each carry their own copy of the code that keeps that write from starting a new lookup. Copies like these can drift apart, so one lookup could start behaving differently from another. Each rule should exist once and be shared by every place that needs it. Nothing should change for the person at the till.

The lookup code holds two small rules, and each is written out more than once. The first is arrow-key navigation: Down moves the selection in a results list by 1, Up moves it by -1, and in both cases the event is marked handled. The second is the guarded write of a customer name, where _suspendCustomerRefresh is true while CustomerBox.Text is assigned and false again afterwards.

The navigation rule appears in three handlers. The customer box handler and the product search box handler use an if and else-if chain, while the handler on the product results list uses separate if blocks that return. The shapes differ but the effect does not: MoveSelection gets a list and a step of 1 or -1, then e.Handled becomes true. Only the list varies. A reader has to compare all three to be sure of that, and anyone who adjusts navigation has to remember three places.

The guarded write appears twice: once when an existing customer is confirmed, and once after the customer editor has returned a saved one. Both use the same try and finally, but only the first explains why the flag is there. According to that comment, CustomerBox_TextChanged would otherwise clear the selection or start a new search. The second copy is the one somebody could simplify by mistake, because nothing beside it says what the flag protects.

For the arrows I want one static helper, MoveSelectionByArrowKey, which takes the list and the key event. If the key is neither Down nor Up it returns false and leaves the event alone. Otherwise it calls MoveSelection with the matching step, marks the event handled and returns true. The boolean matters because two of the handlers still have other keys to consider afterwards, and they need to know whether to stop.

I considered a larger helper that also takes actions for Enter and Escape, but the handlers do not agree there. Enter confirms a customer in one, while the results list adds the selected product. Passing delegates for those would hide the differences that matter while saving few lines. The arrows are the part that is truly identical, so that is where I draw the line. I also leave MoveSelection's own signature as it is, since the step-based form is still useful and other code in SalesView may call it.

For the customer name I want WriteCustomerNameWithoutLookup, which takes the text and contains the try and finally. It deliberately does not set _selectedCustomer, hide the results or move focus. The steps after the write differ: confirming an existing customer hides the list and focuses the product row, whereas the new-customer path hides the list and then awaits LoadCustomersAsync. Folding those sequences together would either change their order or need a switch, so the helper covers only the write. The explanation of the flag moves to its summary, where it serves both callers.

Take a customer list with 5 results and index 4 selected. Pressing Down today enters the first branch, calls MoveSelection with 1, and the selection stays at 4 because the index is clamped, as the summary on MoveSelection says. The event is handled. Under the new lines the helper sees Key.Down, passes the same 1, the index again stays at 4, and the handler returns with the event handled. With nothing selected, Up passes -1 in both versions and picks the last item, index 4.

Now take Enter in the same box. Today it falls past the two arrow branches into the third, which confirms the customer. After the change the helper returns false without touching e.Handled, and a plain if on Key.Enter runs the same confirmation. A key such as Tab also gets false from the helper and stays unhandled by it. In the product search box the arrow step is the last thing the handler does, so the result can be ignored there; the results list handler still needs it in order to return before its Enter check.

Empty lists need a little care. The summary on MoveSelection says that callers check for items first, because an empty list would otherwise lead to index 0 or -1. Once the helper becomes the direct caller, that sentence is no longer accurate, since the helper makes no such check. I do not add one: it would make the arrows unhandled in cases where the results list handler marks them handled today. Instead the summary should name the search box handlers as the ones that check.

The customer write has its own edge. If assigning the text throws, the flag must still go back to false, otherwise later typing would be ignored by the lookup. The finally block travels into the helper unchanged, so both paths keep that guarantee. The name is read just before the flag is set rather than just after it, which makes no difference for a plain property read on a customer that is already known to be non-null.

Nothing outside these handlers should need to change. I know that the drafts part of SalesView calls HideCustomerSearch, and that the proforma part calls ScrollSelectionIntoView on the customer list; both methods keep their names and behaviour. The event handlers keep their signatures too, so whatever wires them up in markup is unaffected. The two new methods are private.

Tests should pin behaviour rather than structure. For each of the three handlers, Down and Up should move the selection by one, stop at both ends, and leave the event handled, while an unrelated key leaves the selection alone. For the customer box, confirming a result and saving a new customer should both show the name, keep _selectedCustomer set and leave _suspendCustomerRefresh false. Since these are WPF controls, such tests probably need an STA thread; failing that, the same cases make a short manual check.

@@ -144,17 +144,12 @@
             return;
         }
 
-        if (e.Key == Key.Down)
-        {
-            MoveSelection(CustomerResultsList, 1);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Up)
-        {
-            MoveSelection(CustomerResultsList, -1);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Enter)
+        if (MoveSelectionByArrowKey(CustomerResultsList, e))
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter)
         {
             SelectCurrentCustomer();
             e.Handled = true;
@@ -311,16 +306,7 @@
             return;
         }
 
-        if (e.Key == Key.Down)
-        {
-            MoveSelection(ProductResultsList, 1);
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Up)
-        {
-            MoveSelection(ProductResultsList, -1);
-            e.Handled = true;
-        }
+        MoveSelectionByArrowKey(ProductResultsList, e);
     }
 
     /// <summary>
@@ -433,17 +419,8 @@
     /// </summary>
     private void ProductResultsList_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Down)
-        {
-            MoveSelection(ProductResultsList, 1);
-            e.Handled = true;
-            return;
-        }
-
-        if (e.Key == Key.Up)
-        {
-            MoveSelection(ProductResultsList, -1);
-            e.Handled = true;
+        if (MoveSelectionByArrowKey(ProductResultsList, e))
+        {
             return;
         }
 
@@ -478,18 +455,7 @@
             return;
         }
 
-        try
-        {
-            // Refresh is suspended while the name is written, so CustomerBox_TextChanged does not
-            // clear the selection or start a new search. The finally block resets the flag even if
-            // the assignment throws.
-            _suspendCustomerRefresh = true;
-            CustomerBox.Text = _selectedCustomer.Name;
-        }
-        finally
-        {
-            _suspendCustomerRefresh = false;
-        }
+        WriteCustomerNameWithoutLookup(_selectedCustomer.Name);
 
         HideCustomerSearch();
         FocusProductSearchRow();
@@ -520,15 +486,7 @@
             editor.SavedCustomer.Balance,
             editor.SavedCustomer.IsActive,
             editor.SavedCustomer.UpdatedAt);
-        try
-        {
-            _suspendCustomerRefresh = true;
-            CustomerBox.Text = _selectedCustomer.Name;
-        }
-        finally
-        {
-            _suspendCustomerRefresh = false;
-        }
+        WriteCustomerNameWithoutLookup(_selectedCustomer.Name);
 
         HideCustomerSearch();
         await LoadCustomersAsync();
@@ -620,10 +578,44 @@
     }
 
     /// <summary>
+    /// Writes a name into the customer box with refresh suspended, so CustomerBox_TextChanged does
+    /// not clear the selection or start a new search. The finally block resets the flag even if
+    /// the assignment throws.
+    /// </summary>
+    private void WriteCustomerNameWithoutLookup(string name)
+    {
+        try
+        {
+            _suspendCustomerRefresh = true;
+            CustomerBox.Text = name;
+        }
+        finally
+        {
+            _suspendCustomerRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Down and Up move the selection in a results list and mark the event handled. Any other key
+    /// returns false and leaves the event alone.
+    /// </summary>
+    private static bool MoveSelectionByArrowKey(ListBox listBox, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Down or Key.Up))
+        {
+            return false;
+        }
+
+        MoveSelection(listBox, e.Key == Key.Down ? 1 : -1);
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
     /// With no selection, Down picks the first item and Up picks the last. Otherwise the index is
-    /// clamped. For 5 items, index 4 plus 1 stays at 4, and index 0 minus 1 stays at 0. Callers
-    /// check that the list has items first, because on an empty list this would select index 0 or
-    /// -1.
+    /// clamped. For 5 items, index 4 plus 1 stays at 4, and index 0 minus 1 stays at 0. The search
+    /// box handlers check that the list has items first, because on an empty list this would
+    /// select index 0 or -1.
     /// </summary>
     private static void MoveSelection(ListBox listBox, int step)
     {
